Negative window coordinates do not survive a change of regional settings. Every integer in the placement files, and the numbers inside the screen key, is written with the culture in effect at the time. Under a culture whose minus sign is not the ASCII hyphen, a screen to the left of or above the primary one produces values that fail to parse, or keys that no longer match, once the culture changes. The stored placement is then silently lost. The stored numbers should be culture-independent, and files already on disk that use such a minus sign should still be read.

All the integers this class persists go through the parameterless ToString. That covers the x and y of each "ecran" entry in SaveAll and the rx, ry, ax, ay and echelle attributes in Choisir. ScreenKey also concatenates b.X, b.Y, b.Width and b.Height into a string, which formats with the current culture too. On the read side, LoadAll and TryChoix use the two-argument int.TryParse, which parses with the current culture. As long as the culture never changes and always uses the ASCII hyphen as its negative sign, writing and reading agree. That is why the problem stays hidden on most machines.

The default integer format adds no group separators, so positive values come out as plain digits in any culture. Only the negative sign can differ. Some cultures define it as the Unicode minus sign U+2212 rather than '-'. Negative coordinates are ordinary for this class. The absolute coordinates ax and ay that Choisir stores are negative whenever the chosen window sits on a monitor placed left of or above the primary one. In ScreenKey, b.X or b.Y is negative for any such monitor.

Take a working area starting at (-1920, 0) and a window chosen at (-1900, 40). Under a U+2212 culture, Choisir writes rx "20", ry "40", ax "−1900" with the Unicode sign, and ay "40". If the process later runs under a culture whose negative sign is '-', int.TryParse rejects "−1900". TryChoix then returns false because it insists that all four coordinates parse. The user's "Placer ici" choice is gone, although AChoix still reports that a choice exists. The case where the file was written with '-' and is read under a U+2212 culture can fail the same way, depending on how lenient the runtime's parser is.

The per-screen file has the same weakness twice. An entry whose x or y does not parse is skipped in LoadAll, and the next Remember rewrites the file without it. The key is worse. ScreenKey for that left monitor yields something like "\\.\DISPLAY2|−1920,0,1920,1080" under one culture and "\\.\DISPLAY2|-1920,0,1920,1080" under another. TryGet looks the key up by exact string, so the entry becomes unreachable even though it is still in the file.

The fix is to make the stored form independent of the culture: always write with CultureInfo.InvariantCulture and always read with it. For every culture that already uses '-', the invariant output is character for character what is written today. Existing files from those machines keep working, and the "version" attribute can stay at 1 because the format does not really change. No server or other consumer depends on the minus sign being U+2212.

Files already written under a U+2212 culture still need to load. I handle this by normalising on read. Before the invariant parse, any U+2212 in the value becomes '-'. If that still fails, a second attempt with the current culture covers any other culture-specific form the file may hold, written by this same culture. This order puts the canonical form first and still accepts whatever the old code could read. The fallback changes nothing for valid ASCII integers, which the invariant parse already accepts.

To keep the call sites short and uniform, I add two small private helpers next to FilePath. One formats an int invariantly. The other is a TryParse counterpart that normalises the sign and falls back as described. They are private, so nothing outside the class sees new names. NumberStyles.Integer matches what the plain int.TryParse accepts: surrounding whitespace and a leading sign. Switching styles therefore does not tighten or loosen anything beyond the culture. GetAttribute returns an empty string for a missing attribute, never null. The parse helper still treats null as empty so it cannot throw if a caller ever passes one.

ScreenKey is public and its output changes, but only under cultures whose negative sign is not '-', and only for screens with a negative X or Y. Under those cultures the key becomes the invariant form. To avoid orphaning entries those machines already saved, LoadAll replaces U+2212 with '-' in each "cle" it reads. An old key and the new ScreenKey output then match. Device names do not contain that character, so the replacement cannot damage the name part. If a file happens to hold both the Unicode-sign key and its ASCII twin, both map to the same key and the later entry wins. That is the behaviour the existing comment already describes for a repeated key, and I extend the comment to cover it. The next SaveAll writes the key back in its invariant form, so the file cleans itself up.

Choisir also writes ScreenKey(s) into the "cle" attribute of the choice file. It gets the invariant form automatically through ScreenKey. Nothing reads that attribute back today, so this changes no behaviour. The echelle value is never negative in practice and is never read, but formatting it invariantly with the rest keeps the whole file consistent.

I considered simply passing CultureInfo.InvariantCulture to int.TryParse on the read side without normalisation. That would break every file already written under a U+2212 culture, which is exactly the data this fix is meant to protect. Another option was parsing with both cultures without normalising. That still fails across two different non-ASCII cultures, or when a U+2212 file is read under a culture that does not recognise that sign. Normalising the single known alternative sign covers both situations.

I leave Restaurer, SnapAndClamp and Corner alone. They never format or parse numbers, so culture cannot affect them. The comments in those regions stay true. The existing comment in LoadAll, that entries whose x or y is not an integer are skipped, also still holds. Values that are genuinely malformed, such as "abc", fail both parse attempts and are skipped as before. ResetAll and AChoix only test and delete files and need no change.

Edge cases: the empty string fails both parses, as it does today. A value such as "−0" becomes "-0", which parses to 0. int.MinValue written invariantly round-trips. A value carrying U+2212 together with another stray character still fails and is skipped. Leading or trailing spaces are accepted as before. Only the integers are affected. Attribute names, element names and the document structure stay exactly as they are.

A test should pin down the round trip under two cultures. Write a key and a negative position while the current culture uses '-', then read under a culture whose negative sign is U+2212, and the reverse, and check that the value and the key still match. It should also load a hand-written "fenetre.xml" whose x and cle contain U+2212 and check that TryGet finds it under the ASCII key. TryChoix should parse an ax of "−1900" and return true. Since TryChoix goes through Screen.AllScreens, that last case is easier to cover indirectly through the parse helper. A nonsense value must still be skipped.

With the new lines, the example above writes ax as "-1900" under every culture. TryChoix parses it as -1900 under every culture and hands it to Restaurer as before. A file written yesterday containing "−1900" now reads as -1900 as well, so the user's placement is kept across a change of regional settings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -14,6 +15,24 @@
 {
     static string FilePath() { return Path.Combine(Paths.ConfigDir(), "fenetre.xml"); }
 
+    /// <summary>Entier écrit dans les fichiers : toujours en culture invariante, signe moins ASCII.</summary>
+    static string Num(int v)
+    {
+        return v.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Lit un entier des fichiers. The Unicode minus sign (U+2212) that some cultures produce is
+    /// turned into '-' and the invariant form is tried first; the current culture is kept as a
+    /// fallback so values written with the culture of the moment stay readable.
+    /// </summary>
+    static bool TryNum(string s, out int v)
+    {
+        string t = (s ?? string.Empty).Replace('\u2212', '-');
+        if (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return true;
+        return int.TryParse(s ?? string.Empty, NumberStyles.Integer, CultureInfo.CurrentCulture, out v);
+    }
+
     /// <summary>Non stable si l'utilisateur déplace les écrans ou change le DPI du Moniteur.</summary>
     public static string ScreenKey(Screen s)
     {
@@ -21,7 +40,10 @@
         // The key mixes the device name with the bounds, so moving or resizing a screen makes its
         // stored entry unreachable. A screen named N at origin 0,0 and 1920x1080 gives
         // "N|0,0,1920,1080".
-        return (s.DeviceName ?? string.Empty) + "|" + b.X + "," + b.Y + "," + b.Width + "," + b.Height;
+        // Numbers use the invariant culture, so a screen left of the primary one always gives
+        // "N|-1920,..." with an ASCII minus, whatever the regional settings.
+        return (s.DeviceName ?? string.Empty) + "|" + Num(b.X) + "," + Num(b.Y) + ","
+            + Num(b.Width) + "," + Num(b.Height);
     }
 
     static Dictionary<string, Point> LoadAll()
@@ -36,11 +58,13 @@
             doc.Load(FilePath());
             // Entries whose x or y is not an integer are skipped, and a repeated key keeps the
             // last one. Any exception returns whatever was read so far, possibly nothing.
+            // A key written with the Unicode minus sign is brought back to the ASCII form that
+            // ScreenKey produces; if both forms are present, the later entry wins.
             foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("ecran"))
             {
                 int x, y;
-                if (int.TryParse(e.GetAttribute("x"), out x) && int.TryParse(e.GetAttribute("y"), out y))
-                    d[e.GetAttribute("cle")] = new Point(x, y);
+                if (TryNum(e.GetAttribute("x"), out x) && TryNum(e.GetAttribute("y"), out y))
+                    d[e.GetAttribute("cle").Replace('\u2212', '-')] = new Point(x, y);
             }
         }
         catch { }
@@ -59,8 +83,8 @@
         {
             XmlElement e = doc.CreateElement("ecran");
             e.SetAttribute("cle", kv.Key);
-            e.SetAttribute("x", kv.Value.X.ToString());
-            e.SetAttribute("y", kv.Value.Y.ToString());
+            e.SetAttribute("x", Num(kv.Value.X));
+            e.SetAttribute("y", Num(kv.Value.Y));
             root.AppendChild(e);
         }
         doc.Save(FilePath());
@@ -109,12 +133,14 @@
             root.SetAttribute("cle", ScreenKey(s));
             // This is relative to the working area, not the bounds. A window at (2000, 50) on a
             // screen whose working area starts at (1920, 0) stores rx=80, ry=50.
-            root.SetAttribute("rx", (fenetre.X - work.Left).ToString());
-            root.SetAttribute("ry", (fenetre.Y - work.Top).ToString());
-            root.SetAttribute("ax", fenetre.X.ToString());
-            root.SetAttribute("ay", fenetre.Y.ToString());
+            // All numbers are written in the invariant culture, so a negative ax or ay reads back
+            // the same under any regional settings.
+            root.SetAttribute("rx", Num(fenetre.X - work.Left));
+            root.SetAttribute("ry", Num(fenetre.Y - work.Top));
+            root.SetAttribute("ax", Num(fenetre.X));
+            root.SetAttribute("ay", Num(fenetre.Y));
             // TryChoix never reads this value back.
-            root.SetAttribute("echelle", ((int)Math.Round(Dpi.F * 100f)).ToString());
+            root.SetAttribute("echelle", Num((int)Math.Round(Dpi.F * 100f)));
             doc.Save(ChoixPath());
             // This runs only if the save above succeeded. It also feeds the per-screen file, so
             // TryGet finds this position for the screen.
@@ -142,8 +168,9 @@
             XmlElement r = doc.DocumentElement;
             int rx, ry, ax, ay;
             // All four coordinates must parse, otherwise there is no placement.
-            if (!int.TryParse(r.GetAttribute("rx"), out rx) || !int.TryParse(r.GetAttribute("ry"), out ry)
-                || !int.TryParse(r.GetAttribute("ax"), out ax) || !int.TryParse(r.GetAttribute("ay"), out ay))
+            // A Unicode minus sign left by an earlier save is accepted as well.
+            if (!TryNum(r.GetAttribute("rx"), out rx) || !TryNum(r.GetAttribute("ry"), out ry)
+                || !TryNum(r.GetAttribute("ax"), out ax) || !TryNum(r.GetAttribute("ay"), out ay))
                 return false;
             // Restaurer always returns a point, so true only means the file was read, whether or
             // not the named screen is still present.
